The QR payment page can close itself more than once. A failed refresh and a missing or ended payment each pop a page, so when both happen the user loses the page underneath as well and may see the same toast twice. A refresh that fails after the user has already left does the same to whatever page is then on top. Each time the page is shown it should close at most once, and results that arrive after it has gone should neither navigate nor announce a missing payment. An expired session must still log the user off.

The page learns about its payment from two directions at once. OnViewAppearing attaches PaymentHandler_PaymentChanged and then starts RefreshActivePayment through Task.Run, so the event and the refresh result arrive independently. Both may conclude that there is nothing to show, and both express that by calling CloseView. Nothing connects the two conclusions, and that is where the trouble starts.

CloseView queues a callback on the main thread, and that callback always awaits NavigationService.PopAsync. It does not ask whether the page has already been popped or is still the one on top. A pop removes whatever page is uppermost when it runs, so a second call takes away a page this view model has no business with. The app reaches this page by navigating to it, so there is normally something underneath to lose.

Take a first appearance where Payment is still null. Suppose PaymentChanged arrives with a null payment and the refresh then comes back with an ErrorMessage of "timeout". Under the present lines the handler calls CloseView(Payment == null), which is CloseView(true), and the refresh reaches its else branch and calls CloseView(true) too. That gives two pops and two NoActivePaymentAvailable toasts. With the new lines both callbacks are still queued, but the first one ends the visit and the second returns before PopAsync, so there is one pop and one toast.

The second case needs no event at all. The user opens the page, goes back while the refresh is pending, and the refresh then throws. OnViewDisappearing detaches the event handler but does nothing about the running task, so the catch block still calls CloseView(true) and a page the user has just returned to is popped. With the new lines the disappearance has already ended that visit, so the callback does nothing and no toast appears.

What is missing is a notion of one stay on screen. I introduce a small private Visit object, created in OnViewAppearing and handed to the refresh that belongs to it. It can be ended once, and TryEnd tells the caller whether it was the one who ended it. Closing, leaving and logging off all end the visit, so each of them rules out a later close.

A plain boolean field on the view model would be shorter, but it has to be reset on the next appearance. If the page disappears and appears again while the first refresh is still running, the reset would let that old refresh close the new stay. Because the refresh holds its own Visit, its late result is measured against the stay it was started for. Cancelling the request is another thought, but whether the payment handler accepts a cancellation token still has to be checked, and a result already on its way back would need the same guard anyway.

The place where the visit is ended matters. If CloseView ended it before queueing, a user could leave between the queueing and the callback, and the pop would still go ahead on the wrong page. Ending it inside the callback, directly before PopAsync, covers that gap, since the appearance and disappearance calls probably run on the main thread as well. TryEnd uses Interlocked.Exchange because the log-off path ends the visit from the background task, and a separate read and write could let two callers both believe they were first.

Logging off needs separate care. When ErrorMessage equals "device_not_found", the session is invalid whether or not this page is still open, so App.LogOff and the session-expired toast stay unconditional. I end the visit just before LogOff. Logging off probably moves the user to another page, and a null payment raised around that time should not pop on top of it or add the no-payment toast. A close that has already run by then cannot be undone, and that is acceptable.

Detaching an event handler does not stop an invocation that has already begun or is about to begin on another thread. The handler therefore reads the current visit first and returns if it has ended. One consequence is that Payment is no longer updated by such a straggler after the page has closed or disappeared. Another appearance starts its own refresh, so nothing useful is dropped.

The loading flag has the same weakness on a smaller scale. At present a refresh sets IsLoading to false whenever it finishes, so one left over from an earlier appearance can stop the progress display while the newer refresh is still running. I let only the refresh of the current visit clear the flag. The flag is also set in OnViewAppearing now instead of inside the task, because an old task that starts late could otherwise switch it on after the newer one has finished and leave it on.

That check compares the visit with currentVisit and does not ask whether it has ended. A refresh that fails and closes its own page should still clear IsLoading, exactly as the catch block does today. The field is volatile because the background task reads it after OnViewAppearing has written it. OnViewAppearing also ends any previous visit, which costs one call and covers a second appearance that arrives without a disappearance in between.

The rules for the toast stay as they are. A payment that ends after having been displayed closes silently, since the handler still passes Payment == null, and a failed refresh still passes true. When both happen, the callback that runs first decides: a displayed payment that ends just before the refresh fails now closes without a toast, where today the second callback would add one. I consider that right, because only one close takes place. A failed refresh also still closes the page when a payment is already on display, and I leave that policy alone.

Tests should use a fake payment handler and a main-thread service that keeps its callbacks until told to run them. One test raises a null payment, lets the refresh fail, runs both callbacks and expects one pop and one toast. Another queues a close, calls OnViewDisappearing, runs the callback and expects no pop. A third lets the refresh fail only after the disappearance and expects the same.

Two more are worth having. With "device_not_found" arriving after the page has gone, the log-off and its toast must still happen, and a null payment following a log-off must not pop. For overlapping appearances, the test finishes the first refresh while the second is pending and checks that IsLoading stays true, that the page remains open even if the first one failed, and that a failure of the second still closes it. That last check guards against a visit that ends too eagerly.

@@ -3,10 +3,12 @@
  * to payment changes and refreshes the active payment in the background. Payment and QRCode are
  * set only from the PaymentChanged handler. A failed refresh, a missing payment or an ended
  * payment closes the view with an error toast. A "device_not_found" error logs the user off
- * instead.
+ * instead. Each appearance of the view is one visit, and a visit closes the view at most once.
+ * Results that arrive after the visit has ended neither navigate nor show the no-payment toast.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using EllaRen.ViewModels.Base;
 using MDTWeb.Handlers;
@@ -23,6 +25,24 @@
 		Payment payment;
 		ImageSource qrCode;
 		private readonly IPaymentHandler paymentHandler;
+		// Replaced on every appearance and read by the background refresh.
+		private volatile Visit currentVisit;
+
+		// One stay of the view on screen. It ends when the view disappears, is closed from here,
+		// or the user is logged off, whichever comes first.
+		private sealed class Visit
+		{
+			private int ended;
+
+			public bool HasEnded => Volatile.Read(ref ended) != 0;
+
+			// True only for the first caller. Calls can come from the main thread and from the
+			// background refresh, so the check and the change are a single step.
+			public bool TryEnd()
+			{
+				return Interlocked.Exchange(ref ended, 1) == 0;
+			}
+		}
 
 		public QRPaymentViewModel(IPaymentHandler paymentHandler)
 		{
@@ -43,9 +63,8 @@
 			set => SetPropertyAndNotifyChanged(ref qrCode, value, nameof(QRCode));
 		}
 
-		async Task RefreshActivePayment()
+		async Task RefreshActivePayment(Visit visit)
 		{
-			IsLoading = true;
 			var result = null as SolneTor.Rest.RestResponse<Payment>;
 			try
 			{
@@ -56,8 +75,8 @@
 				Logger.Error("Could not get active payment", e);
 				// An exception closes the view with the no-payment toast and returns early, before
 				// result is read.
-				CloseView(true);
-				IsLoading = false;
+				CloseView(visit, true);
+				FinishLoading(visit);
 				return;
 			}
 
@@ -67,23 +86,40 @@
 				// view.
 				if (result.ErrorMessage == "device_not_found")
 				{
+					// The session is gone even if the view is too, so this does not depend on the
+					// visit. Ending it keeps a later close from popping after the log-off.
+					visit.TryEnd();
 					App.LogOff();
 					ToastService.LongAlert(AppResources.SessionExpiredMessage);
 				}
 				else
 				{
-					CloseView(true);
+					CloseView(visit, true);
 				}
 			}
-			IsLoading = false;
+			FinishLoading(visit);
 		}
 
-		private void CloseView(bool shouldShowError)
+		private void FinishLoading(Visit visit)
+		{
+			// A refresh left over from an earlier visit must not hide the progress of the
+			// current one.
+			if (visit == currentVisit)
+				IsLoading = false;
+		}
+
+		private void CloseView(Visit visit, bool shouldShowError)
 		{
 			// Popping and the toast are sent to the main thread, since this is called from the
 			// background refresh and from the event handler.
 			DeviceService.BeginInvokeOnMainThread(async () =>
 			{
+				// The visit is ended here and not before queueing, so nothing is popped if the
+				// user leaves while this waits for the main thread. Only the first close of a
+				// visit gets past this point.
+				if (!visit.TryEnd())
+					return;
+
 				await NavigationService.PopAsync();
 
 				if (shouldShowError)
@@ -94,12 +130,18 @@
 		private void PaymentHandler_PaymentChanged(object sender, PaymentChangedEventArgs args)
 		{
 
+			// An event can already be under way when the handler is detached, so a visit that has
+			// ended takes no more changes.
+			var visit = currentVisit;
+			if (visit.HasEnded)
+				return;
+
 			// A null payment, or one with an end time, closes the view. The error toast is shown
 			// only when no payment had been displayed yet, so a payment that simply ended closes
 			// silently.
 			if (args.Payment == null || args.Payment.EndTime != null)
 			{
-				CloseView(Payment == null);
+				CloseView(visit, Payment == null);
 				return;
 			}
 			Payment = args.Payment;
@@ -122,12 +164,19 @@
 
 		public override void OnViewAppearing()
 		{
+			// A previous visit normally ended when the view disappeared. Ending it again is
+			// harmless and makes sure that its refresh cannot close this one.
+			currentVisit?.TryEnd();
+			var visit = new Visit();
+			currentVisit = visit;
+			IsLoading = true;
+
 			// The handler is attached before the refresh starts, so a PaymentChanged raised while
 			// the refresh runs is still handled.
 			paymentHandler.PaymentChanged += PaymentHandler_PaymentChanged;
 			Task.Run(async () =>
 			{
-				await RefreshActivePayment();
+				await RefreshActivePayment(visit);
 			});
 			base.OnViewAppearing();
 		}
@@ -135,6 +184,9 @@
 		public override void OnViewDisappearing()
 		{
 			paymentHandler.PaymentChanged -= PaymentHandler_PaymentChanged;
+			// The refresh may still be running. Its result must not pop the page that is now on
+			// top.
+			currentVisit?.TryEnd();
 			base.OnViewDisappearing();
 		}
 	}
